The inventory-summary and catalog-image models read every count as a plain int. If a reply carries an explicit null for one of these counts, deserialisation fails outright, which loses the whole response over a single field. The counts are the total, fulfillable and researching quantities, a researching breakdown entry's quantity, and an image's height and width. When a count is simply absent, it becomes 0, so callers cannot tell "none" from "not reported". Null or missing counts should load without error. The existing int properties should keep their names and values, and callers should have a way to see whether Amazon actually reported each count.

Today `totalResearchingQuantity`, `quantity`, `totalQuantity`, `fulfillableQuantity` and the image `Height` and `Width` are auto-properties of type int, bound by Newtonsoft.Json either by name or through `JsonProperty`. A missing key never reaches the setter, so the property keeps its default of 0. The file's own comments already admit this: zero can mean none or not reported.

A second failure is worse. If the reply holds an explicit null for one of these keys, Newtonsoft cannot convert null into a non-nullable Int32 and throws a `JsonSerializationException`. That aborts the whole `GetInventorySummariesResponse` or `ListingItemInfoResponse`, not just the one summary or image. A single null quantity in one SKU among many would cost the caller every summary and the pagination token along with it.

The obvious repair, turning the properties into `int?`, breaks source compatibility. Any caller that writes `int n = summary.totalQuantity` or assigns arithmetic on it to an int without `.Value` stops compiling. The rules for this model are that existing names keep working and keep giving what they give today. So the int properties stay, with the same names and the same values for every reply that works now.

Instead, each count gets a nullable companion that carries the JSON binding: `totalQuantityReported`, `fulfillableQuantityReported`, `totalResearchingQuantityReported`, `quantityReported`, `HeightReported` and `WidthReported`. Each has `JsonProperty` with the original key name. The int property becomes a `JsonIgnore` wrapper whose getter returns the companion or 0 and whose setter stores into the companion. Newtonsoft's property collection allows an ignored member and a bound member to share a JSON name: the ignored one is dropped rather than reported as a duplicate. Binding the key to the nullable member is what lets a null value load.

I follow each class's existing casing for the new members. The inventory classes use camelCase, so those companions end in `Reported` in camelCase. The image class is PascalCase with explicit `JsonProperty` names, so its companions are `HeightReported` and `WidthReported`. The accessor order also matches each class: `set; get;` in the inventory classes and `get; set;` in the image class.

On serialisation I add `NullValueHandling = NullValueHandling.Ignore` to each companion's `JsonProperty`. An unreported count is then left out instead of being written as an explicit null. A count assigned in code through the int setter, even 0, is still written under its original key. This is the one outward difference a caller could notice: an object deserialised from a reply that lacked a count used to serialise that key as 0 and now omits it. That is more faithful to the input, and nothing in the model suggests these response classes are round-tripped into stored data.

Take an inventory summary whose JSON has `"totalQuantity": null`. Under the present lines, deserialisation throws and the caller gets no response object. Under the new lines, `totalQuantityReported` is null and `totalQuantity` is 0, and every other field loads as before.

For `"totalQuantity": 0`, both versions give `totalQuantity` 0, and now `totalQuantityReported` is 0 rather than null, which marks it as a real zero. For a missing key, both give 0, with `totalQuantityReported` null. For `"totalQuantity": 7`, both give 7. An image with `"height": 500` and no width gives `Height` 500 and `Width` 0 in both versions, with `WidthReported` null.

Several comments have to change because they become incomplete or misleading. The `InventorySummary` comment said a zero can mean none or not reported. It now points to the companions as the way to tell the two apart, and notes that a null value loads rather than failing. The image comment about 0 when missing gets the same treatment and keeps its note about `Variant`. The `ResearchingQuantity` comment keeps its remark that nothing checks the breakdown against the total. That stays true: the wrapper still reports 0 for an unreported total, so a breakdown of 2 and 3 beside a missing total loads as 0 against 5. I add a sentence there about the new companion.

A test should pin down three cases for at least one property in each class. First, explicit null deserialises without throwing, with the int at 0 and the companion null. Second, an explicit 0 gives a companion of 0. Third, a positive value round-trips through both members. It should also check that assigning the int property in code sets the companion, and that serialising an object with an unreported count omits the key while an assigned zero is written as 0.

@@ -40,16 +40,37 @@
 	{
 		/// <summary>
 		/// Nothing here checks that the breakdown entries add up to the total, e.g. entries of 2
-		/// and 3 beside a total of 6 load as given.
-		/// </summary>
-		public int totalResearchingQuantity { set; get; }
+		/// and 3 beside a total of 6 load as given. totalResearchingQuantity reads as 0 when the
+		/// reply leaves the count out or sends null; totalResearchingQuantityReported stays null in
+		/// that case, so the two can be told apart.
+		/// </summary>
+		[JsonIgnore]
+		public int totalResearchingQuantity
+		{
+			set { totalResearchingQuantityReported = value; }
+			get { return totalResearchingQuantityReported ?? 0; }
+		}
+
+		[JsonProperty(PropertyName = "totalResearchingQuantity", NullValueHandling = NullValueHandling.Ignore)]
+		public int? totalResearchingQuantityReported { set; get; }
 		public List<ResearchingQuantityEntry> researchingQuantityBreakdown { set; get; }
 	}
 
 	public class ResearchingQuantityEntry
 	{
 		public string name { set; get; }
-		public int quantity { set; get; }
+		/// <summary>
+		/// quantity reads as 0 when missing or null; quantityReported stays null in that case.
+		/// </summary>
+		[JsonIgnore]
+		public int quantity
+		{
+			set { quantityReported = value; }
+			get { return quantityReported ?? 0; }
+		}
+
+		[JsonProperty(PropertyName = "quantity", NullValueHandling = NullValueHandling.Ignore)]
+		public int? quantityReported { set; get; }
 	}
 
 	/// <summary>
@@ -63,16 +84,33 @@
 		public string condition { set; get; }
 		public string productName { set; get; }
 		/// <summary>
-		/// totalQuantity and fulfillableQuantity are ints that default to 0 when missing, so a zero
-		/// can mean none or not reported.
-		/// </summary>
-		public int totalQuantity { set; get; }
+		/// totalQuantity and fulfillableQuantity are ints that read as 0 when the reply leaves the
+		/// count out or sends null, so a zero can mean none or not reported; totalQuantityReported
+		/// and fulfillableQuantityReported stay null when the count was not reported.
+		/// </summary>
+		[JsonIgnore]
+		public int totalQuantity
+		{
+			set { totalQuantityReported = value; }
+			get { return totalQuantityReported ?? 0; }
+		}
+
+		[JsonProperty(PropertyName = "totalQuantity", NullValueHandling = NullValueHandling.Ignore)]
+		public int? totalQuantityReported { set; get; }
 		public InventoryDetails inventoryDetails { set; get; }
 	}
 
 	public class InventoryDetails
 	{
-		public int fulfillableQuantity { set; get; }
+		[JsonIgnore]
+		public int fulfillableQuantity
+		{
+			set { fulfillableQuantityReported = value; }
+			get { return fulfillableQuantityReported ?? 0; }
+		}
+
+		[JsonProperty(PropertyName = "fulfillableQuantity", NullValueHandling = NullValueHandling.Ignore)]
+		public int? fulfillableQuantityReported { set; get; }
 		public ResearchingQuantity researchingQuantity { set; get; }
 	}
 
@@ -257,14 +295,28 @@
         public string Link { get; set; }
 
         /// <summary>
-        /// Height and Width are ints that read as 0 when missing; Variant tells images of the same
-        /// item apart.
-        /// </summary>
-        [JsonProperty(PropertyName = "height")]
-        public int Height { get; set; }
-
-        [JsonProperty(PropertyName = "width")]
-        public int Width { get; set; }
+        /// Height and Width are ints that read as 0 when missing or null; HeightReported and
+        /// WidthReported stay null in that case. Variant tells images of the same item apart.
+        /// </summary>
+        [JsonIgnore]
+        public int Height
+        {
+            get { return HeightReported ?? 0; }
+            set { HeightReported = value; }
+        }
+
+        [JsonProperty(PropertyName = "height", NullValueHandling = NullValueHandling.Ignore)]
+        public int? HeightReported { get; set; }
+
+        [JsonIgnore]
+        public int Width
+        {
+            get { return WidthReported ?? 0; }
+            set { WidthReported = value; }
+        }
+
+        [JsonProperty(PropertyName = "width", NullValueHandling = NullValueHandling.Ignore)]
+        public int? WidthReported { get; set; }
     }
 
     public class ImagesItem
